When `Curves.Combine` refuses to join two curves it answers null and nothing else. Ends that do not meet, lines that are not collinear, arcs of different ellipses, arcs that turn back and sweeps beyond a full turn all look the same, so nobody can tell whether the geometry is wrong or the tolerance is too tight. A developer should be able to switch on `Curves.Diagnostics` and see for each refusal the reason, the kinds of curve and the measured value, with its limit where there is one. It stays silent by default, and what `Combine` returns must not change.

`Combine` has a documented null answer, "null if they can't be combined", and it reaches that answer by quite different routes. For two lines it gives up if no pair of ends is closer than `precision`, and again if the midpoint of either line is too far from the line drawn between the outer ends. For two arcs it gives up on the ends, on the center and the two radii, on points of one arc that are off the full ellipse, on a direction that turns back, and on a total sweep that is too large. For anything else it passes on a null from `Path.FromSegments`.

At most of those exits the number that decided the matter is computed inside the condition and then lost. That number is what somebody needs when a join is refused: a gap slightly above the tolerance calls for a different tolerance, while a large one means the wrong curves were paired. I know that the join command, the face code and the unit tests all call `Combine` with a tolerance of their own, so the same null can come from very different settings. Today the only way to find out is to step through the method.

I want the reason reported where it is known, without touching the contract. An out parameter or a result type would push the reason onto callers that only care about null, and an exception would turn an ordinary answer into a failure. The tests assert a null result from `Combine`, so null has to stay. A side channel fits better, and the framework already has one in `TraceSource`.

I prefer a `TraceSource` of its own to plain `Trace.WriteLine`, because a refused join is normal and must not fill everyone's output. A source built with only a name starts with its switch at Off, so an application that does nothing sees nothing. It has to be reachable to be raised, hence a public `Diagnostics` property on `Curves`. With the level at Information, the default listener writes to the debugger output, and a developer can attach another listener. `TraceEvent` formats its text only when the event passes the switch.

The tidy way to write the exits is a small private helper that takes the two curves, the reason, the measured value and the limit, traces them and returns null, so that each exit remains a single return. A second helper gives the smallest of the four distances between the ends. That is the right figure when no ends meet, since the chain of tests accepts any of the four pairings and the smallest is the one that came nearest.

Take a line from (0,0,0) to (1,0,0) and another from (1.5,0,0) to (2,0,0) with a precision of 1e-6. At present all four end comparisons fail and the final else returns null with no trace of why. With the source switched on, the answer is still null and the message reads "Combine Line with Line: no ends of the lines meet (measured 0.5, limit 1E-06)". Two arcs of one circle that continue each other with sweeps of 1.5π each also give a bare null now; they will report a sweep of about 9.42 against a limit of about 6.28.

The decisions themselves have to stay exact. The center, major radius and minor radius share one condition today, joined by or, so testing them one after the other with the same strict comparison refuses the same arcs and merely names the first one that differs. For the lines I hold both midpoint distances in variables and keep the or between them, instead of comparing their maximum, because a NaN in one would hide the other if they were merged first. The extra cost is at most one more distance computation.

The arcs may have been swapped or reversed by the time a later check fails, so a message must not claim that the first or the second arc is at fault. I word those reasons symmetrically and always pass the caller's `curve1` and `curve2` for the type names. The turning-back test compares a dot product with zero, so there the measured value is that product and the limit is 0.

The path branch needs separate treatment. `Path.FromSegments` is not given `precision`, so printing it as the limit would suggest a comparison that this call never makes. I report only how far apart the nearest ends are and leave out the limit; a tiny gap there hints that something other than distance was the obstacle. Reading the end points assumes that both curves exist, which probably holds already since they have just been handed to the path, but it is worth a check.

A test should attach a listener to `Curves.Diagnostics`, raise its level, and check that the line example yields null plus one message containing the reason and 0.5. Another should check that nothing arrives while the level is Off, and that a successful join stays quiet even when it is raised. Since the source is static, such tests must put the level back and remove their listener afterwards. An arc pair with different radii would pin down that the right one of the three formerly merged checks is named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalveLin.GeoObject
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public static class Curves
     {
+        /// <summary>
+        /// Tells why <see cref="Combine"/> refuses two curves. Silent by default: set Switch.Level to Information to get the messages.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("RalveLin.GeoObject.Curves");
         /// <summary>
         /// The plane that contains all the curves; false if there is none (or the curves are all on one line).
         /// </summary>
@@ -144,7 +149,26 @@
             return true;
         }
         /// <summary>
-        /// One curve made of two curves that continue each other (e.g. two collinear lines meeting at an end); null if they can't be combined.
+        /// Reports why two curves are not combined. Always null, so that <see cref="Combine"/> can return it directly.
+        /// </summary>
+        private static ICurve NotCombined(ICurve curve1, ICurve curve2, string reason, double measured, double limit)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, "Combine {0} with {1}: {2} (measured {3:R}, limit {4:R})",
+                curve1.GetType().Name, curve2.GetType().Name, reason, measured, limit);
+            return null;
+        }
+        /// <summary>
+        /// The smallest distance between an end of the first and an end of the second curve.
+        /// </summary>
+        private static double EndGap(ICurve curve1, ICurve curve2)
+        {
+            return Math.Min(
+                Math.Min(curve1.EndPoint | curve2.StartPoint, curve2.EndPoint | curve1.StartPoint),
+                Math.Min(curve1.EndPoint | curve2.EndPoint, curve1.StartPoint | curve2.StartPoint));
+        }
+        /// <summary>
+        /// One curve made of two curves that continue each other (e.g. two collinear lines meeting at an end); null if they can't be combined
+        /// (<see cref="Diagnostics"/> tells the reason).
         /// </summary>
         public static ICurve Combine(ICurve curve1, ICurve curve2, double precision)
         {
@@ -155,9 +179,11 @@
                 else if ((l2.EndPoint | l1.StartPoint) < precision) { s = l2.StartPoint; e = l1.EndPoint; }
                 else if ((l1.EndPoint | l2.EndPoint) < precision) { s = l1.StartPoint; e = l2.StartPoint; }
                 else if ((l1.StartPoint | l2.StartPoint) < precision) { s = l1.EndPoint; e = l2.EndPoint; }
-                else return null;
+                else return NotCombined(curve1, curve2, "no ends of the lines meet", EndGap(l1, l2), precision);
                 Line res = Line.MakeLine(s, e);
-                if (res.DistanceTo(l1.PointAt(0.5)) > precision || res.DistanceTo(l2.PointAt(0.5)) > precision) return null; // not collinear
+                double offFirst = res.DistanceTo(l1.PointAt(0.5)), offSecond = res.DistanceTo(l2.PointAt(0.5));
+                if (offFirst > precision || offSecond > precision)
+                    return NotCombined(curve1, curve2, "the lines are not collinear", Math.Max(offFirst, offSecond), precision);
                 res.CopyAttributes(l1);
                 return res;
             }
@@ -169,21 +195,38 @@
                 else if ((a.EndPoint | b.EndPoint) < precision) b.Reverse();
                 else if ((a.StartPoint | b.EndPoint) < precision) { Ellipse t = a; a = b; b = t; }
                 else if ((a.StartPoint | b.StartPoint) < precision) a.Reverse();
-                else return null;
-                if ((a.Center | b.Center) > precision || Math.Abs(a.MajorRadius - b.MajorRadius) > precision || Math.Abs(a.MinorRadius - b.MinorRadius) > precision) return null;
+                else return NotCombined(curve1, curve2, "no ends of the arcs meet", EndGap(a, b), precision);
+                double centerGap = a.Center | b.Center;
+                double majorDiff = Math.Abs(a.MajorRadius - b.MajorRadius);
+                double minorDiff = Math.Abs(a.MinorRadius - b.MinorRadius);
+                if (centerGap > precision) return NotCombined(curve1, curve2, "the centers differ", centerGap, precision);
+                if (majorDiff > precision) return NotCombined(curve1, curve2, "the major radii differ", majorDiff, precision);
+                if (minorDiff > precision) return NotCombined(curve1, curve2, "the minor radii differ", minorDiff, precision);
                 Ellipse full = Ellipse.Construct();
                 full.SetEllipseCenterAxis(a.Center, a.MajorAxis, a.MinorAxis);
-                for (int i = 0; i <= 8; ++i) if (full.DistanceTo(b.PointAt(i / 8.0)) > precision) return null;
-                if ((a.DirectionAt(1.0) * b.DirectionAt(0.0)) <= 0.0) return null; // turning back
+                for (int i = 0; i <= 8; ++i)
+                {
+                    double off = full.DistanceTo(b.PointAt(i / 8.0));
+                    if (off > precision) return NotCombined(curve1, curve2, "one arc is off the ellipse of the other", off, precision);
+                }
+                double heading = a.DirectionAt(1.0) * b.DirectionAt(0.0);
+                if (heading <= 0.0) return NotCombined(curve1, curve2, "the arcs turn back where they meet", heading, 0.0);
                 double sweep = Math.Abs(a.SweepParameter) + Math.Abs(b.SweepParameter);
-                if (sweep > 2.0 * Math.PI + 1e-9) return null;
+                double maxSweep = 2.0 * Math.PI + 1e-9;
+                if (sweep > maxSweep) return NotCombined(curve1, curve2, "the sweeps exceed a full turn", sweep, maxSweep);
                 a.Trim(0.0, sweep / Math.Abs(a.SweepParameter));
                 a.CopyAttributes(e1);
                 return a;
             }
             // other curves: a path of the two
             Path path = Path.FromSegments(new ICurve[] { curve1, curve2 }, true);
-            if (path == null) return null;
+            if (path == null)
+            {
+                // FromSegments doesn't get the precision, so there is no limit to report, only the gap
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Combine {0} with {1}: no path can be made of them (nearest ends {2:R} apart)",
+                    curve1.GetType().Name, curve2.GetType().Name, EndGap(curve1, curve2));
+                return null;
+            }
             path.CopyAttributes(curve1);
             return path;
         }
